The work sensor address screen builds its module list and its output list with two copies of the same fill loop. The two address properties also repeat the same compare, parse and notify logic. A fix to how addresses are turned into text, or to when a change is announced, has to be made twice and can drift. Each of these should live in one place, and the screen must behave exactly as it does now.

Today the constructor fills `ListaDeEnderecosModulo` and `ListaDeEnderecosSaida` with two nearly identical `for` loops. Each loop runs from a start value up to an exclusive bound and adds `i.ToString(CultureInfo.CurrentCulture)`. The two properties `EnderecoModuloSelecionado` and `EnderecoSaidaSelecionado` repeat a second pattern. The getter formats the int field in the current culture. The setter compares the value to the getter's text with an ordinal comparison, returns early if they match, and otherwise parses with `int.Parse` in the current culture and raises `OnPropertyChanged`. The whole screen depends on list entries and getter text being formatted the same way. Yet that formatting call is written out four times, and the setter logic twice.

I want one static formatter used everywhere an address becomes text. A list builder will take a start and an exclusive end. A setter helper will take the backing field by `ref` along with the property name. Passing the field by `ref` is the simplest way to share the setter without adding a second field per property or wrapping the ints in some holder type. I keep the constructor arguments as the same literal bounds the loops use, 2548791 to 2548803 and 548 to 560. That keeps the existing comments about exclusive bounds accurate, and they stay next to the calls. The initial selections of 2548791 and 548 stay assigned right after each list, so the first list entry and the field still agree.

Behaviour must not move. In the shared setter the early-return check compares `FormatarEndereco(campo)` against the incoming value with `StringComparison.Ordinal`, which is exactly what the getter-based comparison does now. `int.Parse` still runs before the assignment to `campo`. Because the assignment only happens after parsing returns, a string that cannot be parsed still throws with the field untouched and no notification raised. The property name passed through is still `nameof` of each property, so bindings get the same change notifications. The public surface stays the same: the string properties, the two lists and the commands. The presenter that creates this view model and the test that checks the navigation top type both keep working.

Take the output list. Before and after, it holds the twelve strings "548" through "559". If the current selection is 548 and the view sets `EnderecoSaidaSelecionado` to "550", the text "548" differs, the field becomes 550 and one notification fires for `EnderecoSaidaSelecionado`. Setting "548" while 548 is selected returns early with no notification, under both the present and the new code. Setting a non-numeric text such as "abc" on `EnderecoModuloSelecionado` throws from `int.Parse` in both versions, and the getter still reports "2548791".

A test should check that each list contains twelve entries with the expected first and last values. It should check that setting the already selected text raises no property change and that a different valid entry raises exactly one. It should also check that invalid text throws and leaves the getter's value as it was.

@@ -40,23 +40,15 @@
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
             comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
 
-            ListaDeEnderecosModulo = new ObservableCollection<string>();
             // The upper bound is exclusive, so this adds twelve entries, 2548791 through 2548802.
-            for (var i = 2548791; i < 2548803; i++)
-            {
-                ListaDeEnderecosModulo.Add(i.ToString(CultureInfo.CurrentCulture));
-            }
+            ListaDeEnderecosModulo = CriarListaDeEnderecos(2548791, 2548803);
 
             // Same value as the first list entry, so the view finds a matching item before any
             // user choice.
             enderecoModuloSelecionado = 2548791;
 
-            ListaDeEnderecosSaida = new ObservableCollection<string>();
             // Also twelve entries, 548 through 559, the bound again being exclusive.
-            for (var i = 548; i < 560; i++)
-            {
-                ListaDeEnderecosSaida.Add(i.ToString(CultureInfo.CurrentCulture));
-            }
+            ListaDeEnderecosSaida = CriarListaDeEnderecos(548, 560);
 
             enderecoSaidaSelecionado = 548;
         }
@@ -67,36 +59,42 @@
 
         public string EnderecoModuloSelecionado
         {
-            get => enderecoModuloSelecionado.ToString(CultureInfo.CurrentCulture);
-            set
-            {
-                // Compares against the getter's current-culture text, so choosing the entry
-                // already selected raises no notification.
-                if (string.Equals(EnderecoModuloSelecionado, value, StringComparison.Ordinal))
-                {
-                   return;
-                }
-
-                // A string that int.Parse cannot read throws here, before the field or any
-                // notification changes.
-                enderecoModuloSelecionado = int.Parse(value, CultureInfo.CurrentCulture);
-                OnPropertyChanged(nameof(EnderecoModuloSelecionado));
-            }
+            get => FormatarEndereco(enderecoModuloSelecionado);
+            set => DefinirEndereco(ref enderecoModuloSelecionado, value, nameof(EnderecoModuloSelecionado));
         }
 
         public string EnderecoSaidaSelecionado
         {
-            get => enderecoSaidaSelecionado.ToString(CultureInfo.CurrentCulture);
-            set
+            get => FormatarEndereco(enderecoSaidaSelecionado);
+            set => DefinirEndereco(ref enderecoSaidaSelecionado, value, nameof(EnderecoSaidaSelecionado));
+        }
+
+        private static string FormatarEndereco(int endereco) => endereco.ToString(CultureInfo.CurrentCulture);
+
+        private static ObservableCollection<string> CriarListaDeEnderecos(int inicio, int fimExclusivo)
+        {
+            var lista = new ObservableCollection<string>();
+            for (var i = inicio; i < fimExclusivo; i++)
             {
-                if (string.Equals(EnderecoSaidaSelecionado, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                lista.Add(FormatarEndereco(i));
+            }
 
-                enderecoSaidaSelecionado = int.Parse(value, CultureInfo.CurrentCulture);
-                OnPropertyChanged(nameof(EnderecoSaidaSelecionado));
+            return lista;
+        }
+
+        private void DefinirEndereco(ref int campo, string valor, string nomeDaPropriedade)
+        {
+            // Compares against the current-culture text of the field, so choosing the entry
+            // already selected raises no notification.
+            if (string.Equals(FormatarEndereco(campo), valor, StringComparison.Ordinal))
+            {
+                return;
             }
+
+            // A string that int.Parse cannot read throws here, before the field or any
+            // notification changes.
+            campo = int.Parse(valor, CultureInfo.CurrentCulture);
+            OnPropertyChanged(nomeDaPropriedade);
         }
 
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
